The main window jobs drive Save and Open, but nothing checks that the text a user types into a project comes back when the saved file is opened again. A show title, an author or a script line could be lost on the way through the file and every window test would still pass. Please cover this as a user would do it: type the text, save, start a new project, open the file and compare. Saving a second, shorter project over the same file should also be covered, so that old text left behind is noticed.

RunWindowJobs lists what the window is driven through today: a file that is no project, a paste from the toolbar, a paste and undo with the keys, a panel minimised and restored, and finally the window made again with chosen colours. The file's opening comment names Open and Save first among the things covered. Yet no job in that list is about the ordinary case, where a good project is saved, left and opened again with its text intact. That is the most basic promise of the two commands, and it is the gap I want to close.

The consequence is easy to state. Suppose saving drops the author, or opening fills the title but not the script line. The keys job still sees "ShowXYZ" and then "Show", because it compares text that has never left the window. No outcome field holds text read back from a file, so no assertion can fail on it.

I add one more job under Record, between the keys job and the minimising job. Record suits it because the job hands back no window. Only the colour job has to stay outside, since it returns the window it makes. A failure in the new job is kept as its own error text, and the jobs after it still run. The opening comment counts the jobs under Record, so its "four" becomes "five".

The job types "First Show", "First Author" and "first line" into a new project, reads the three boxes, saves, starts another new project, reads the boxes again, opens the file and reads them a third time. All three readings matter. The first proves that the keys reached the boxes. The second proves that the window let go of the text. Only then does the third say anything about the file.

The middle reading is the one that is easiest to forget. If New left the boxes as they were and Open did nothing at all, the last reading would still be "First Show", "First Author", "first line", and a test without the middle reading would pass for the wrong reason. I compare box by box there, asserting that each differs from what was typed. Comparing the two arrays as a whole would be too weak, because one cleared box would be enough to make them unequal.

I don't assert that the boxes are empty after New. What a new project puts in them is a separate question, and a default title would be no fault here. "Different from what was typed" is all the argument needs.

The second half saves "Show", "Author" and "line" to the same path from a fresh project, then goes through New and Open again. Each of these is shorter than its counterpart in the first half. If the second save wrote nothing, the reading after Open would be "First Show", "First Author", "first line", and the comparison fails. If it wrote over the start of the old file without cutting off the rest, the file would carry leftovers, which probably shows up as a failed open or as wrong text. Either way the expected three short strings don't appear.

I type with real key presses and don't assign Text. The toolbar paste job sets its title directly, which is fine for what it checks, but a user types, and a box may pass its text on to the project only when keys arrive or when focus leaves it. The script line is typed last and no other box is given the focus before the save, so the job also covers a save made while the user is still in a box. Whether every box hands over its text at that moment still has to be checked by running the job. If one doesn't, that is a real loss for the user and worth a red test.

The typing steps already exist at the start of TypePasteAndUndo: the window gets the keyboard through xdotool, then the text is sent with SendWait and pumped. I split that part off as a step of its own and let TypePasteAndUndo call it before it puts "XYZ" on the clipboard. The order of actions for the paste cases is the same as before, so "Show" still goes in first, followed by Ctrl+V and Ctrl+Z. Copying the xdotool line into the new job would work too, but then the need for it would be explained in two places.

Finding the boxes gets the same treatment. The toolbar job and the keys job each fetch the show panel from WorkSpaceOf and then reflect on titleTextBox, and the new job would do it again several times. One lookup by field name, returning the RoundTextBox type that the toolbar job already casts to, serves all of them. The first script line gets its own lookup. For the keys job the boxes are the same ones as today: titleTextBox for the title, and the TextBox of Lines[0] for the script.

I look the boxes up afresh for every reading and don't hold on to them across New and Open. It is likely that loading a project rebuilds the script lines, and a reference kept from before the load could then still show the old text in a control that is no longer on the form. That would turn a broken Open into a passing test, which is the worst outcome for a job like this. If Open brings back no script line at all, Lines[0] probably throws, and Record turns that into the job's error.

For the file I use one path in the temporary folder with a fresh GUID in its name and the project extension, and I delete it in a finally block. File.Delete doesn't complain when the file is missing, so a job that fails before its first save still reports its own exception and not a second one from the clean-up. The job ends with New, so the minimising job after it meets an empty project, as it does today after the keys job.

On the test side I want two facts and not one. The first pins the plain round trip, the second pins the save over an existing project. Both first assert that the job recorded no error, so a job that stopped halfway is reported as the exception it met and not as a puzzling null array. Keeping them apart means that a fault only in overwriting that gives back wrong text without an exception leaves the simple case green, which points straight at the cause.

The existing facts and the outcome fields they read stay as they are, and the new results are only added beside them. MainWindowTests calls RunWindowJobs with the form by ref and an outcome, and that signature doesn't move. MainWindowRunner and MainWindowOutcome are both partial, so I give the new members names that speak of the project's text, to keep well clear of whatever the other parts define. The run gets somewhat longer, by six short pieces of typing and two saves, which seems a fair price for covering what Save and Open are for.

@@ -1,6 +1,6 @@
 /*
  * The main window's Open, Save, Paste, Undo, panel minimising and saved colours are driven as a
- * user would use them. RunWindowJobs runs four jobs, each under Record, in the shared window, and
+ * user would use them. RunWindowJobs runs five jobs, each under Record, in the shared window, and
  * then closes that window and builds a new one for the colour job. Because of that, form is passed
  * by ref: the caller gets the new window back and uses it from then on. Each job starts a new
  * project and leaves one open. The WindowJobTests only read the MainWindowOutcome that these jobs
@@ -70,6 +70,34 @@
         }
 
         [Fact]
+        public void ASavedProjectGivesBackItsTextWhenItIsOpenedAgain()
+        {
+            MainWindowOutcome outcome = MainWindowTests.Outcome;
+
+            Assert.Null(outcome.ProjectTextError);
+            string[] typed = { "First Show", "First Author", "first line" };
+            Assert.Equal(typed, outcome.ProjectTextTyped);
+            // The new project in between must have let go of every text, or the last check could
+            // pass on what was typed and not on what the file gave back.
+            for (int i = 0; i < typed.Length; i++)
+            {
+                Assert.NotEqual(typed[i], outcome.ProjectTextAfterNew[i]);
+            }
+            Assert.Equal(typed, outcome.ProjectTextAfterOpen);
+        }
+
+        [Fact]
+        public void AProjectSavedOverAnotherGivesBackOnlyItsOwnText()
+        {
+            MainWindowOutcome outcome = MainWindowTests.Outcome;
+
+            Assert.Null(outcome.ProjectTextError);
+            // These texts are shorter than the ones saved to the same path before them, so
+            // anything left of the first project would show.
+            Assert.Equal(new[] { "Show", "Author", "line" }, outcome.ProjectTextAfterSecondOpen);
+        }
+
+        [Fact]
         public void AMinimisedPanelComesBackFromItsPlusButton()
         {
             MainWindowOutcome outcome = MainWindowTests.Outcome;
@@ -113,6 +141,14 @@
         public string[] TitleAfterKeys;
         public string[] ScriptLineAfterKeys;
         public string KeysError;
+        /// <summary>
+        /// Each array holds the show title, the author and the first script line, in that order.
+        /// </summary>
+        public string[] ProjectTextTyped;
+        public string[] ProjectTextAfterNew;
+        public string[] ProjectTextAfterOpen;
+        public string[] ProjectTextAfterSecondOpen;
+        public string ProjectTextError;
         public bool PlusButtonShown;
         public bool MinimisedAfterPlus;
         public bool PanelShownAfterPlus;
@@ -142,6 +178,7 @@
             outcome.FailedOpenError = Record(() => OpenAFileThatIsNoProject(window, outcome));
             outcome.PasteError = Record(() => PasteFromTheToolbarAndUndo(window, outcome));
             outcome.KeysError = Record(() => PasteAndUndoWithKeys(window, outcome));
+            outcome.ProjectTextError = Record(() => SaveProjectTextAndOpenItAgain(window, outcome));
             outcome.MinimiseError = Record(() => MinimiseAPanelAndRestoreIt(window, outcome));
             form = MakeTheWindowAgainWithChosenColours(form, outcome);
         }
@@ -154,6 +191,34 @@
         private static WorkSpace WorkSpaceOf(ApplicationForm form)
         {
             return (WorkSpace)typeof(ApplicationForm).GetField("workSpace", Private).GetValue(form);
+        }
+
+        /// <summary>
+        /// A text box of the show panel, found by the name of its field.
+        /// </summary>
+        private static Evdador.Podium.Controls.RoundTextBox ShowPanelTextBox(ApplicationForm form, string field)
+        {
+            return (Evdador.Podium.Controls.RoundTextBox)typeof(PodcastGroupBox).GetField(field, Private).GetValue(WorkSpaceOf(form).PodcastGroupBox);
+        }
+
+        private static Control FirstScriptLineBox(ApplicationForm form)
+        {
+            ScriptBox scriptBox = (ScriptBox)typeof(ScriptGroupBox).GetField("scriptBox", Private).GetValue(WorkSpaceOf(form).ScriptGroupBox);
+            return scriptBox.Lines[0].TextBox;
+        }
+
+        /// <summary>
+        /// The show title, the author and the first script line as the window shows them now. The
+        /// boxes are looked up each time, because opening a project may make new ones.
+        /// </summary>
+        private static string[] ProjectTextShown(ApplicationForm form)
+        {
+            return new[]
+            {
+                ShowPanelTextBox(form, "titleTextBox").Text,
+                ShowPanelTextBox(form, "authorTextBox").Text,
+                FirstScriptLineBox(form).Text
+            };
         }
 
         /// <summary>
@@ -245,9 +310,8 @@
         private static void PasteFromTheToolbarAndUndo(ApplicationForm form, MainWindowOutcome outcome)
         {
             ApplicationController.Instance.New();
-            PodcastGroupBox podcast = (PodcastGroupBox)WorkSpaceOf(form).PodcastGroupBox;
-            Evdador.Podium.Controls.RoundTextBox title = (Evdador.Podium.Controls.RoundTextBox)typeof(PodcastGroupBox).GetField("titleTextBox", Private).GetValue(podcast);
-            Evdador.Podium.Controls.RoundTextBox author = (Evdador.Podium.Controls.RoundTextBox)typeof(PodcastGroupBox).GetField("authorTextBox", Private).GetValue(podcast);
+            Evdador.Podium.Controls.RoundTextBox title = ShowPanelTextBox(form, "titleTextBox");
+            Evdador.Podium.Controls.RoundTextBox author = ShowPanelTextBox(form, "authorTextBox");
             // The title's text is set directly, not typed, before the paste happens in another
             // box.
             title.Focus();
@@ -275,18 +339,66 @@
         {
             ApplicationController.Instance.New();
             Pump();
-            PodcastGroupBox podcast = (PodcastGroupBox)WorkSpaceOf(form).PodcastGroupBox;
-            ScriptGroupBox script = (ScriptGroupBox)WorkSpaceOf(form).ScriptGroupBox;
-            ScriptBox scriptBox = (ScriptBox)typeof(ScriptGroupBox).GetField("scriptBox", Private).GetValue(script);
             // The same steps run in two different kinds of box: the show title first, then the
             // first script line.
-            outcome.TitleAfterKeys = TypePasteAndUndo(form, (Control)typeof(PodcastGroupBox).GetField("titleTextBox", Private).GetValue(podcast), "Show");
-            outcome.ScriptLineAfterKeys = TypePasteAndUndo(form, scriptBox.Lines[0].TextBox, "hello ");
+            outcome.TitleAfterKeys = TypePasteAndUndo(form, ShowPanelTextBox(form, "titleTextBox"), "Show");
+            outcome.ScriptLineAfterKeys = TypePasteAndUndo(form, FirstScriptLineBox(form), "hello ");
             ApplicationController.Instance.New();
             Pump();
         }
 
-        private static string[] TypePasteAndUndo(ApplicationForm form, Control box, string typed)
+        /// <summary>
+        /// Types a project's text, saves it, starts a new project and opens the saved one again.
+        /// Then does the same with shorter text, saved over the first file.
+        /// </summary>
+        private static void SaveProjectTextAndOpenItAgain(ApplicationForm form, MainWindowOutcome outcome)
+        {
+            ApplicationController controller = ApplicationController.Instance;
+            string path = Path.Combine(Path.GetTempPath(), "PodiumWindowJobs-" + Guid.NewGuid().ToString("N") + ".pcpjx");
+            try
+            {
+                TypeProjectText(form, "First Show", "First Author", "first line");
+                outcome.ProjectTextTyped = ProjectTextShown(form);
+                controller.Save(path);
+                // The new project clears the window, so the text read after Open can only come
+                // from the file.
+                controller.New();
+                Pump();
+                outcome.ProjectTextAfterNew = ProjectTextShown(form);
+                controller.Open(path);
+                Pump();
+                outcome.ProjectTextAfterOpen = ProjectTextShown(form);
+
+                // The second project goes to the same path and must replace the first one.
+                TypeProjectText(form, "Show", "Author", "line");
+                controller.Save(path);
+                controller.New();
+                Pump();
+                controller.Open(path);
+                Pump();
+                outcome.ProjectTextAfterSecondOpen = ProjectTextShown(form);
+                controller.New();
+                Pump();
+            }
+            finally
+            {
+                // File.Delete doesn't throw when the job failed before the file was made.
+                File.Delete(path);
+            }
+        }
+
+        private static void TypeProjectText(ApplicationForm form, string title, string author, string line)
+        {
+            ApplicationController.Instance.New();
+            Pump();
+            TypeIntoBox(form, ShowPanelTextBox(form, "titleTextBox"), title);
+            TypeIntoBox(form, ShowPanelTextBox(form, "authorTextBox"), author);
+            // No other box is given the focus after this one, so the save that follows happens
+            // while the user is still in the script line.
+            TypeIntoBox(form, FirstScriptLineBox(form), line);
+        }
+
+        private static void TypeIntoBox(ApplicationForm form, Control box, string typed)
         {
             // Xvfb has no window manager to give the window the keyboard.
             System.Diagnostics.Process.Start("xdotool", "windowfocus " + form.Handle).WaitForExit();
@@ -297,6 +409,11 @@
             // the window handle what they caused.
             SendKeys.SendWait(typed);
             Pump();
+        }
+
+        private static string[] TypePasteAndUndo(ApplicationForm form, Control box, string typed)
+        {
+            TypeIntoBox(form, box, typed);
             Clipboard.SetText("XYZ");
             // In SendKeys notation, ^ stands for Ctrl, so this is Ctrl+V. The "^z" below is
             // Ctrl+Z.
